The database helpers in the test environment only take a finished SQL string. A test that needs to use a value, such as a user id, a message text with an apostrophe, a NULL or binary data, has to splice it into the SQL text by hand. That breaks on quotes and turns every value into text. The query and statement helpers should accept values that are bound to numbered placeholders in order, with a null bound as SQL NULL. Every existing call that passes only SQL must behave exactly as it does today.

Right now `Column` opens a connection on `SqliteData.GetDatabasePath()`, builds a `SQLiteCommand` straight from the `sql` string, and collects `reader.GetValue(0).ToString()` for every row. `Execute` does the same and calls `ExecuteNonQuery`. Neither can take anything but the SQL text. The commands are never disposed either; only the connection and the reader sit in `using` blocks.

So the SQL text is the only way to get a value into a query. The checks in the suite today use constant SQL such as "SELECT id FROM favorite_user" or "DELETE FROM member", and that works. A test that wants to narrow to one row, or seed a row whose text has a quote in it, has to concatenate. Something like `WHERE name = 'O'Brien'` is a syntax error before the test checks anything. A NULL or a byte array cannot be written that way at all without hand-escaping. The file's job is to give tests a simple handle on the program's database, so binding values belongs here, not in each test.

I add a trailing `params object[] arguments` to both `Column` and `Execute`. Each argument is bound by position to `@p0`, `@p1` and so on. A `params` parameter is the compatible way to do this: every present call passes only the SQL, gets an empty array, binds nothing, and runs the same statement as now. The `uses` calls such as `Column("SELECT mem_id FROM member")` and `Execute("DELETE FROM member")` keep compiling and return what they return today. I considered named parameters via a dictionary, but positional numbered names keep call sites short. Tests here rarely need more than one or two values.

Building the command moves into one private helper that both methods call. It takes the connection, the SQL and the arguments, and returns a command with the parameters added through `Parameters.AddWithValue`. One place decides the naming scheme and the null handling. With the helper returning the command, both methods can wrap it in `using`, which also tidies the undisposed commands as a side effect of the same change. `AddWithValue` keeps the argument's own type, so an integer compares as an integer and a byte array is stored as a blob instead of its `ToString()`.

There are two edge cases. A null element is bound as `DBNull.Value`, because the SQLite provider wants that for SQL NULL. A call like `Column(sql, null)` hands over a null array rather than an array holding null, so the helper checks `arguments != null` before the loop and then binds nothing. Placeholders that appear in the SQL without a matching argument are left to SQLite, which probably treats an unbound parameter as NULL. I do not try to validate the SQL text against the argument count.

The local list in `Column` is already called `values`, so the new parameter is called `arguments` to avoid a clash. `Execute` has no summary today. I give it one that points at the same binding rule, and the `Column` summary gains a sentence naming `@p0`, `@p1`. No other member of the environment changes. `Run`, `Wait`, `SignIn`, `Login` and `StartServer` are untouched, and the result type and `ToString()` conversion in `Column` stay as they are.

For examples, take `Column("SELECT id FROM favorite_user WHERE id = @p0", "1004")` on a database holding one favorite with id 1004. Under the present lines the call does not compile, because `Column` takes a single string. Under the new lines it returns a list with the single entry "1004". `Execute("UPDATE member SET name = @p0 WHERE mem_id = @p1", "O'Brien", "1001")` stores the apostrophe verbatim, where the hand-built string would fail to parse. `Column("SELECT id FROM department ORDER BY id")` still returns "110", "111", "120", "210" in that order.

A test should pin down four things. A bound string containing a quote round-trips through `Execute` and `Column` unchanged. A null argument yields a row whose column reads back as the empty string, since `DBNull.ToString()` is empty. Two arguments land in `@p0` and `@p1` in the order given. A call with no arguments still returns the same rows as before.

@@ -86,15 +86,16 @@
         }
 
         /// <summary>
-        /// The first column of a query on the program's database.
+        /// The first column of a query on the program's database. The arguments, if any, are bound in order to @p0, @p1, ...
         /// </summary>
-        public static List<string> Column(string sql)
+        public static List<string> Column(string sql, params object[] arguments)
         {
             List<string> values = new List<string>();
             using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + SqliteData.GetDatabasePath()))
             {
                 connection.Open();
-                using (SQLiteDataReader reader = new SQLiteCommand(sql, connection).ExecuteReader())
+                using (SQLiteCommand command = Command(connection, sql, arguments))
+                using (SQLiteDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read()) values.Add(reader.GetValue(0).ToString());
                 }
@@ -102,12 +103,18 @@
             return values;
         }
 
-        public static void Execute(string sql)
+        /// <summary>
+        /// Runs a statement on the program's database; the arguments are bound as in Column.
+        /// </summary>
+        public static void Execute(string sql, params object[] arguments)
         {
             using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + SqliteData.GetDatabasePath()))
             {
                 connection.Open();
-                new SQLiteCommand(sql, connection).ExecuteNonQuery();
+                using (SQLiteCommand command = Command(connection, sql, arguments))
+                {
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
@@ -119,5 +126,21 @@
             Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)), "no answer in time");
             return result;
         }
+
+        /// <summary>
+        /// A command on the connection with arguments[i] bound to @pi; a null argument is bound as SQL NULL.
+        /// </summary>
+        static SQLiteCommand Command(SQLiteConnection connection, string sql, object[] arguments)
+        {
+            SQLiteCommand command = new SQLiteCommand(sql, connection);
+            if (arguments != null)
+            {
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    command.Parameters.AddWithValue("@p" + i, arguments[i] ?? DBNull.Value);
+                }
+            }
+            return command;
+        }
     }
 }
